The ethnicity page can disagree with the profile it fills in. A saved ethnicity is not preselected when the option's id is merely written in another form, such as upper case. An option whose id is not a GUID passes validation, yet the profile keeps its previous answer. A choice made before a profile exists never reaches it. Ids should be compared by value, and an unusable id should count as no answer and clear the stored one. A saved answer should also be picked up when the page appears, without replacing a choice already made, and a valid choice should be stored when the form is validated.

The page holds the same answer in two places: the option selected in the picker, and the id and name on NewUserProfile. The header comment says the selected item is mirrored into the profile, but the code only manages that when the option's id parses as a GUID and the profile already exists. I want both sides to agree whenever the page lets the user move on, and I see three separate ways in which they don't.

The first is preselection. InitializeAsync looks for an option whose ethnicity_id string equals NewUserProfile.ethnicity_id.ToString(). The profile side is a Guid, so its text is always lowercase and hyphenated, while the option side is whatever text the fetch delivered. Take a profile holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an option with the id "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The strings differ, FirstOrDefault gives null, and a user who has already answered sees an empty picker. ValidateForm then refuses to continue until they answer again.

The second is the gap between what validation accepts and what the write needs. ValidateEthnicitySelection only asks whether the id is blank, whereas ApplyEthnicityOnUserProfile passes it to Guid.Parse. With an option whose id is "other", the error flag becomes false, then Guid.Parse throws before either profile field is assigned. ExecuteMethod probably absorbs or reports that exception; whichever it does, the profile still holds the previous id and name. ValidateForm sees no error and returns true, so the form moves on with an answer the user has just replaced.

The third is timing. ApplyEthnicityOnUserProfile does nothing when NewUserProfile is null, and ValidateForm never writes anything. A choice made while there is no profile is therefore lost, even if a profile turns up a moment later and the form validates cleanly. Preselection has the mirror image of this problem, because it is attempted only once, inside InitializeAsync. The shell starts that call with SafeFireAndForget right after constructing the page, so the fetch may well finish before the profile is in place.

The root of the first two is that the id is treated as text in two spots and as a GUID in a third. I give the page a single reading of an option's id, ParseEthnicityId, which returns a Guid or null through Guid.TryParse. Validation, preselection and the write all rely on it, so they can no longer hold different opinions about the same option. TryParse accepts the same forms as Parse, so every id that can be stored today can still be stored.

I considered simply making the string comparison case-insensitive. That would deal with the upper case example, but an id written without hyphens or inside braces would still miss, although Guid.Parse accepts both when the user picks that option by hand. Comparing Guid values covers all of these and matches the type the profile already uses.

I also considered dropping options with unusable ids from the list before binding it. That would change what the picker shows, and an entry with a blank id could be a deliberate placeholder, since the present validation already treats a blank id as a missing answer. So the list stays as fetched, and selecting such an entry raises the error flag. The cost is that a broken option is still offered, but it can't be mistaken for a stored answer.

When the selected option has no usable id, the write now clears both profile fields. Leaving the old pair in place would be the gentler choice, but the user has moved away from that answer and the picker no longer shows it. Clearing is also what the code already does for a null selection, so no answer now looks the same on the profile however it comes about. For "other", the flag is true, the id and name are both null, and ValidateForm shows the existing alert and returns false.

Preselection moves into its own method because it now has two callers: InitializeAsync once the list is stored, and OnFragmentAppear after OnAppearing. It stops if something is already selected, so coming back to the page cannot overwrite a choice the user made before the profile arrived. It also stops if the list is still null, which is possible on an early appearance because the fetch isn't awaited. In that case InitializeAsync does the preselection itself when the list comes in, so neither order of events leaves a gap.

For the late write I call ApplyEthnicityOnUserProfile from ValidateForm once the selection has passed. Watching for the profile to be replaced would be more immediate, but whether the base class announces such a change still has to be checked, and ValidateForm is the point where the answer must be in place. Writing the same id and name a second time is harmless in the usual case. If there is still no profile at that point, the method returns true as it does now; whether the form may continue without one is not a decision for this page.

I don't want ValidateForm to preselect as well. If a profile with a saved ethnicity arrives while the page is open, filling in the selection during validation would accept an answer the user has not had a chance to see. Blocking with the alert, as happens today, is the more honest result there.

One case stays deliberately unchanged: a saved id that matches no option at all, perhaps because that option has been withdrawn. Preselection finds nothing, the profile should keep its id because no selection has actually changed, and ValidateForm still asks for an answer. That relies on SetProperty reporting no change when null replaces null, which is its usual behaviour but worth confirming. Clearing the saved id merely because the page was opened would be wrong.

The comments need care, since several describe exactly the behaviour being replaced. The remark that any non-blank id passes, the one about upper case ids matching nothing, the one about Guid.Parse throwing before the name is set, and the claim that OnFragmentAppear only runs the base OnAppearing all become false. The header gains a few words on GUID comparison and on when preselection and the final write happen, as those are now the rules that hold the page together.

Tests should pin down the upper case example, expecting the option to be selected and the profile id unchanged, and the "other" example, expecting the error flag, two null profile fields and a false result. For timing, one test selects an option without a profile, supplies one, calls ValidateForm and expects the id and name on it; another supplies a profile with a saved id after loading, calls OnFragmentAppear and expects the match. A last one should make a choice first, bring in a profile with a different id, and check that appearing leaves the choice alone while validating stores it.

@@ -2,7 +2,10 @@
  * Runs the ethnicity step of the profile form. It makes a one-time fetch of the options ordered by
  * priority and mirrors the selected item into NewUserProfile. An error flag is recomputed on each
  * change and again by ValidateForm. A change is validated before it is written to the profile, and
- * preselection searches the same sorted list the picker is bound to.
+ * preselection searches the same sorted list the picker is bound to. Option ids are compared and
+ * stored as GUIDs, never as text. Preselection is tried after the fetch and again whenever the page
+ * appears, and ValidateForm writes a valid selection once more, so a profile that arrives late
+ * still ends up in step with the page.
  */
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Enums;
@@ -114,14 +117,14 @@
         #region Methods
         #region ValidateData
         /// <summary>
-        /// Any non-blank id passes this check. Whether the id is a valid GUID is only tested later,
-        /// by Guid.Parse in ApplyEthnicityOnUserProfile.
+        /// Only an option whose id can be stored on the profile passes this check. A missing
+        /// selection, a blank id and an id that is not a GUID all count as an error.
         /// </summary>
         public void ValidateEthnicitySelection()
         {
             ExecuteMethod(nameof(ValidateEthnicitySelection), () =>
             {
-                HasEthnicityError = string.IsNullOrWhiteSpace(SelectedEthnicity?.ethnicity_id);
+                HasEthnicityError = ParseEthnicityId(SelectedEthnicity) is null;
             });
         }
         #endregion
@@ -139,16 +142,8 @@
                 // searched for the current value hold the same items.
                 List<Ethnicity> ethnicitiesData = (await ProfileProtocol.FetchEthnicitiesAsync(true)).OrderBy(t => t.priority).ToList();
                 EthnicityItemsSource = ethnicitiesData;
-                // The null-conditional covers both a missing profile and a profile without an
-                // ethnicity id. Either way nothing is preselected, and the error flag keeps its
-                // default of false until ValidateForm runs.
-                if (NewUserProfile?.ethnicity_id is not null)
-                {
-                    // Compares the option's id string with the Guid's default lowercase hyphenated
-                    // text using ordinal equality. For example, an option id in upper case matches
-                    // nothing and leaves the selection null.
-                    SelectedEthnicity = ethnicitiesData.FirstOrDefault(t => t.ethnicity_id == NewUserProfile.ethnicity_id.ToString());
-                }
+                // The profile may not be there yet. OnFragmentAppear tries again in that case.
+                PreselectEthnicityFromProfile();
                 HasInitialized = true;
             });
         }
@@ -156,9 +151,42 @@
         #endregion
         #region Methods
         /// <summary>
-        /// When a profile exists, a selection writes the parsed GUID and the display name, and a
-        /// null selection clears both. An id that is not a GUID makes Guid.Parse throw before the
-        /// name is set.
+        /// The one reading of an option's id that validation, preselection and the profile write
+        /// share. Returns null for a missing option and for an id that is blank or not a GUID.
+        /// </summary>
+        private static Guid? ParseEthnicityId(Ethnicity ethnicity)
+        {
+            return Guid.TryParse(ethnicity?.ethnicity_id, out Guid ethnicityId) ? ethnicityId : null;
+        }
+
+        /// <summary>
+        /// Selects the option that matches the ethnicity saved on the profile. Ids are compared by
+        /// GUID value, so the way an option's id is written does not matter. An existing selection
+        /// is never replaced, and a saved id without a matching option leaves the selection empty.
+        /// </summary>
+        private void PreselectEthnicityFromProfile()
+        {
+            ExecuteMethod(nameof(PreselectEthnicityFromProfile), () =>
+            {
+                // The list is null until the fetch in InitializeAsync has finished.
+                if (SelectedEthnicity is not null || EthnicityItemsSource is null)
+                {
+                    return;
+                }
+                // Null for a missing profile as well as for a profile without an ethnicity id.
+                Guid? savedEthnicityId = NewUserProfile?.ethnicity_id;
+                if (savedEthnicityId is null)
+                {
+                    return;
+                }
+                SelectedEthnicity = EthnicityItemsSource.FirstOrDefault(t => ParseEthnicityId(t) == savedEthnicityId);
+            });
+        }
+
+        /// <summary>
+        /// When a profile exists, a selection with a usable id writes the GUID and the display name
+        /// together. A null selection or an unusable id clears both, so the profile never keeps an
+        /// answer that the page no longer shows.
         /// </summary>
         private void ApplyEthnicityOnUserProfile()
         {
@@ -166,16 +194,9 @@
             {
                 if (NewUserProfile is not null)
                 {
-                    if (SelectedEthnicity is not null)
-                    {
-                        NewUserProfile.ethnicity_id = Guid.Parse(SelectedEthnicity.ethnicity_id);
-                        NewUserProfile.ethnicity_name = SelectedEthnicity.ethnicity_name;
-                    }
-                    else
-                    {
-                        NewUserProfile.ethnicity_id = null;
-                        NewUserProfile.ethnicity_name = null;
-                    }
+                    Guid? ethnicityId = ParseEthnicityId(SelectedEthnicity);
+                    NewUserProfile.ethnicity_id = ethnicityId;
+                    NewUserProfile.ethnicity_name = ethnicityId is null ? null : SelectedEthnicity.ethnicity_name;
                 }
             });
         }
@@ -183,8 +204,9 @@
         #region Validation
 
         /// <summary>
-        /// Checks the current selection afresh. If it is missing, it raises the base class's
-        /// form-error alert and returns false, so the shell does not advance.
+        /// Checks the current selection afresh. If it is missing or has no usable id, it raises the
+        /// base class's form-error alert and returns false, so the shell does not advance. A valid
+        /// selection is written to the profile before true is returned.
         /// </summary>
         public bool ValidateForm()
         {
@@ -196,6 +218,8 @@
                     Dialogs.Alert(Text_Form_Error_Body, Text_Form_Error_Title);
                     return false;
                 }
+                // The selection may have been made before there was a profile to write it to.
+                ApplyEthnicityOnUserProfile();
                 return true;
             });
         }
@@ -203,13 +227,15 @@
         #region Binding Methods
         /// <summary>
         /// The shell calls this through IProfileContentViewModel when this page becomes current. It
-        /// only runs the base OnAppearing.
+        /// runs the base OnAppearing and then picks up an ethnicity that reached the profile after
+        /// the options were loaded.
         /// </summary>
         public void OnFragmentAppear()
         {
             ExecuteMethod(nameof(OnFragmentAppear), () =>
             {
                 OnAppearing();
+                PreselectEthnicityFromProfile();
             });
         }
         #endregion
